The group routine API contract spells out its full route by hand on all fifteen calls. The notes path is typed ten times, the finishing prefix five times and the events path five times. Nothing ties a finishing call to the call it mirrors, so a slip or a half-done rename still compiles and only shows up as a request to the wrong address.

Each path, the finishing prefix and the id slot should be written in one place, with the finishing routes following from the ordinary ones. Every call must keep its current route, signature and result type.

Every method in this interface carries an ApiUrl attribute whose argument is a complete string literal. There are fifteen of these but only six distinct values: the notes collection, one note by id, the finishing form of each, the events collection and one event by id. The collection routes for notes, finishing notes and events are each written three times, and the by-id routes twice each. The contract has a clear structure, but the strings don't express it.

The weak spot is the finishing twins. GetNotesList and GetNotesListFinishing are meant to differ only by the "/finishing" prefix, yet that relation exists only because two literals happen to agree. If someone changes the notes path on one and misses the other, or drops a letter in one of the five prefixed strings, the compiler accepts it. The error would surface only when that particular call is made, and probably only for users working with finishing groups, which makes it easy to overlook.

I want the relation to live in the code, so I put the routes into a small static class, GroupRoutineRoutes, placed after the interface. It holds the notes and events paths once each, the prefix once and the id slot once, and builds the other four routes by concatenation. FinishingNotes is FinishingPrefix + Notes, and FinishingNoteById is FinishingPrefix + NoteById, so a finishing route can't drift from its ordinary counterpart. The prefix and the slot are private because no method should use them on their own.

The members have to be const, not static readonly, since attribute arguments must be compile-time constants. Concatenating const strings with + is itself a constant expression, so the compiler folds it and the attribute receives an ordinary string. I deliberately avoid string interpolation here: constant interpolated strings need a newer language version, and the braces in "{0}" would need escaping. Plain concatenation leaves "{0}" as literal text for whatever fills it in later.

Two examples show that nothing moves. Today GetNotesListFinishing has the literal "/finishing/grouproutines/notes"; afterwards it has FinishingNotes, which is "/finishing" followed by "/grouproutines/notes", the same characters. RemoveGroupRoutineNoteFinishing has "/finishing/grouproutines/notes/{0}" today; FinishingNoteById joins "/finishing", "/grouproutines/notes" and "/{0}" into that same template, so a noteId of 7 should still end up at "/finishing/grouproutines/notes/7". The leading slashes sit inside each piece, so no join produces a doubled or missing separator.

I considered deriving the finishing routes at run time, with one attribute per pair and the prefix added by the code that reads it. That would alter how the attribute is interpreted for every service that uses it, which is far more than this contract needs. Moving the note calls into a shared parent interface is also tempting, but GroupRoutineApiService reads these attributes through AttributeDettacher<IGroupRoutineApiService>, and reflection over an interface doesn't return the members of its parents by default. Such a split could quietly lose routes, so all the methods stay declared directly where they are.

The constants also don't belong inside the interface itself. Older C# versions reject constants there, and I would rather not make the contract depend on a language version or give the attribute reader extra members to step over. An internal class in the same namespace avoids both. A public interface may use internal constants in its attribute arguments, because the value is what gets stored, so this needs no wider visibility. GroupRoutineApiService implements every one of these methods and needs no change, since no signature or result type is touched.

The events side gets the same treatment but no finishing constants. The comment on GetGroupRoutineEventsBreeding says event calls exist only for breeding and have no finishing twin, and inventing an unused route would suggest an endpoint that may not exist. If finishing events arrive later, the two extra constants follow the pattern already set by the notes. Several methods will still share a route, for example GetNotesList, GetGroupRoutineNoteMetaData and CreateGroupRoutineNote all using Notes. That is the present contract, and sharing a constant states it more plainly than matching literals do.

A useful test would reflect over the interface's methods and check each ApiUrl value against the expected full literal, written out in the test and not taken from GroupRoutineRoutes, because comparing the constants with themselves would prove nothing. It should cover all fifteen methods, with particular care for the five finishing ones and for the by-id routes keeping exactly one "{0}". How the test reads the route off the attribute depends on how ApiUrl exposes it, which still has to be checked. A second assertion could pair each finishing note method with its counterpart and confirm that the two routes differ only by the prefix.

@@ -22,65 +22,91 @@
         /// The list and metadata calls below use this same route; only the declared result model
         /// separates them.
         /// </summary>
-        [ApiUrl("/grouproutines/notes")]
+        [ApiUrl(GroupRoutineRoutes.Notes)]
         Task<WebResult<GroupRoutineNoteResultModel>> GetNotesList();
 
-        [ApiUrl("/finishing/grouproutines/notes")]
+        [ApiUrl(GroupRoutineRoutes.FinishingNotes)]
         Task<WebResult<GroupRoutineNoteResultModel>> GetNotesListFinishing();
 
-        [ApiUrl("/grouproutines/notes")]
+        [ApiUrl(GroupRoutineRoutes.Notes)]
         Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteMetadata>> GetGroupRoutineNoteMetaData();
 
-        [ApiUrl("/finishing/grouproutines/notes")]
+        [ApiUrl(GroupRoutineRoutes.FinishingNotes)]
         Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteMetadata>> GetGroupRoutineNoteMetaDataFinishing();
 
         /// <summary>
         /// The route has a "{0}" slot, but the only argument is the note model, so the slot can
         /// only be filled from that model.
         /// </summary>
-        [ApiUrl("/grouproutines/notes/{0}")]
+        [ApiUrl(GroupRoutineRoutes.NoteById)]
         Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> SaveGroupRoutineNote(GroupRoutineNoteModel noteModel);
 
-        [ApiUrl("/finishing/grouproutines/notes/{0}")]
+        [ApiUrl(GroupRoutineRoutes.FinishingNoteById)]
         Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> SaveGroupRoutineNoteFinishing(GroupRoutineNoteModel noteModel);
 
-        [ApiUrl("/grouproutines/notes")]
+        [ApiUrl(GroupRoutineRoutes.Notes)]
         Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> CreateGroupRoutineNote(GroupRoutineNoteModel noteModel);
 
-        [ApiUrl("/finishing/grouproutines/notes")]
+        [ApiUrl(GroupRoutineRoutes.FinishingNotes)]
         Task<ObroMex.Core.Models.Infra.WebResult<GroupRoutineNoteModel>> CreateGroupRoutineNoteFinishing(GroupRoutineNoteModel noteModel);
 
         /// <summary>
         /// Here the "{0}" slot matches the single noteId argument, and the result carries no
         /// payload.
         /// </summary>
-        [ApiUrl("/grouproutines/notes/{0}")]
+        [ApiUrl(GroupRoutineRoutes.NoteById)]
         Task<WebResult<EmpyWebResult>> RemoveGroupRoutineNote(int noteId);
 
-        [ApiUrl("/finishing/grouproutines/notes/{0}")]
+        [ApiUrl(GroupRoutineRoutes.FinishingNoteById)]
         Task<WebResult<EmpyWebResult>> RemoveGroupRoutineNoteFinishing(int noteId);
 
         /// <summary>
         /// In this interface, event calls exist only for breeding, use the unprefixed route and
         /// have no finishing twin.
         /// </summary>
-        [ApiUrl("/grouproutines/events")]
+        [ApiUrl(GroupRoutineRoutes.Events)]
         Task<WebResult<CollectionResult<GroupRoutineEvent>>> GetGroupRoutineEventsBreeding();
 
-        [ApiUrl("/grouproutines/events")]
+        [ApiUrl(GroupRoutineRoutes.Events)]
         Task<WebResult<GroupRoutineEventsMetadata>> GetGroupRoutineEventsMetadataBreeding();
 
-        [ApiUrl("/grouproutines/events")]
+        [ApiUrl(GroupRoutineRoutes.Events)]
         Task<WebResult<SingleErrorResultModel>> CreateGroupRoutineEventBreeding(ModifyGroupRoutineEvent routineEvent);
 
         /// <summary>
         /// The route's "{0}" slot lines up with the leading groupRoutineEventId argument, ahead of
         /// the body model.
         /// </summary>
-        [ApiUrl("/grouproutines/events/{0}")]
+        [ApiUrl(GroupRoutineRoutes.EventById)]
         Task<WebResult<SingleErrorResultModel>> EditGroupRoutineEventBreeding(int groupRoutineEventId, ModifyGroupRoutineEvent routineEvent);
 
-        [ApiUrl("/grouproutines/events/{0}")]
+        [ApiUrl(GroupRoutineRoutes.EventById)]
         Task<WebResult<SingleErrorResultModel>> DeleteGroupRoutineEventBreeding(int groupRoutineEventId);
     }
+
+    /// <summary>
+    /// Route templates for the calls above. They must stay compile-time constants, because ApiUrl
+    /// takes them as attribute arguments.
+    /// </summary>
+    internal static class GroupRoutineRoutes
+    {
+        private const string FinishingPrefix = "/finishing";
+
+        private const string IdSlot = "/{0}";
+
+        public const string Notes = "/grouproutines/notes";
+
+        public const string NoteById = Notes + IdSlot;
+
+        /// <summary>
+        /// The finishing routes are built from the ordinary ones, so the two cannot drift apart.
+        /// </summary>
+        public const string FinishingNotes = FinishingPrefix + Notes;
+
+        public const string FinishingNoteById = FinishingPrefix + NoteById;
+
+        public const string Events = "/grouproutines/events";
+
+        public const string EventById = Events + IdSlot;
+    }
 }
